Reports saved in the older format, where an assay's conclusion is stored as text, can load with the wrong conclusion. Apart from empty text, anything that lacks the exact word "Negative" or "阴性" becomes Positive, so "negative", "Not Detected", "未检出" and even "Unknown" all come back as positive findings. Old conclusions should load as Negative or Positive only when their wording says so, regardless of letter case, and as Unknown when it says neither. Wording that clearly states a positive must still load as Positive. The stored format and newer reports must not change. A false positive on a reopened report is misleading.

The problem sits in how the deserializing constructor handles a conclusion stored as text. It tests three things in turn: null or empty text gives Unknown, text containing "Negative" or "阴性" gives Negative, and all remaining text gives Positive. The last step is the weak one, because Positive there does not mean that the text says positive. It only means that the text failed to match two particular words.

Two inputs show the effect. For "Not Detected", both IndexOf calls return -1, so the final else assigns Positive, which is the opposite of what the words say. For "Unknown", the same path also gives Positive, although the enum has a member of exactly that name. Under the new lines "Not Detected" matches a negative wording and gives Negative, while "Unknown" matches nothing in either list and gives Unknown.

Letter case is a second cause. The present search for "Negative" is case-sensitive, so "negative" and "NEGATIVE" also fall through to Positive. I compare with StringComparison.OrdinalIgnoreCase, which settles that and keeps the match independent of the culture of the machine that opens the report. Chinese wordings have no case, so they are simply compared character by character.

This matters beyond the moment of loading. The class writes schema 5 every time it is serialized, so an old item that is loaded and saved again no longer carries its original text. A conclusion misread on the way in then probably becomes the permanent record, with nothing left to show that the wording was ever different. The reading step is therefore the only place where the mistake can be avoided.

The core decision is to make Positive something the text has to earn, in the same way as Negative. I keep two lists of wordings, one for each conclusion, and let everything else be Unknown. The smaller alternative is to add a few more words to the negative test and leave the fallback alone. That would cure the examples I can think of, but every wording I fail to foresee would still turn into a positive finding.

Another possibility is to ignore the text and work the conclusion out again from the detected value and the reference value. I don't want that. It would replace a recorded judgement with a new one, and it needs rules about Ct and concentration that the constructor does not state. Reading what was written, and admitting when it can't be read, is the more honest course for a saved report.

The order of the two lists is important. "Not Detected" and "Undetected" both contain "Detected" once case is ignored, and "未检出" contains "检出". If the positive list were tried first, all three would come back Positive. So the negative list goes first, which also preserves today's result for mixed text: something with both "Negative" and "Positive" in it gives Negative now and still does. A comment beside the lists records the reason, since anyone reordering the checks could easily miss it.

Positives that load correctly today have to keep doing so. "Weak Positive" contains "Positive" and "弱阳性" contains "阳性", so both remain Positive. I include "Detected" and "检出" because they state a finding just as plainly, and dropping the general fallback without them would quietly demote them to Unknown. I can't be sure which wordings old reports really contain, so the lists cover the plain ones and are easy to extend.

A result written as plus signs deserves its own check. "+", "++" and "(+)" are common ways to write a positive, and today they load as Positive through the fallback. Searching for a plus anywhere would be too loose, because "+/-" would then count as positive. Instead I strip surrounding spaces and brackets and require that only plus signs remain. For "(+)" that leaves "+", which qualifies; for "+/-" a slash and a minus survive the trimming, so it gives Unknown.

A lone "-" is harder. It may stand for negative, but it is just as often a dash put where no result exists. Today it loads as Positive, which is wrong under either reading. I let it fall to Unknown instead of choosing between the two meanings, and I say so in a comment so that the omission reads as deliberate. Text made only of spaces also ends as Unknown: it matches no wording, and after trimming nothing remains that could count as a plus mark.

Some limits remain, and I accept them. The matching looks for wordings, not grammar, so "Not Positive" still gives Positive and "Not Negative" still gives Negative, exactly as they do now. Handling negation in general would need real parsing in two languages, and I see no sign that such phrases were ever stored. In the other direction, a positive written in a form outside the lists, such as a bare abbreviation, changes from Positive to Unknown. That is the price of no longer guessing, and it is the change in behaviour a user could notice.

Nothing about storage has to move. The schema constant stays at 5, no key is added or renamed, and only the branch that reads the text conclusion calls the new parsing. The Conclusion property keeps its type and accessors, so the rest of the program compiles as before. I know that a report collection holds these items and finds them by channel index; neither of those depends on how an old conclusion is interpreted. Code that displays conclusions presumably copes with Unknown already, because empty text produces it today.

I put the interpretation into a private static method with two small helpers instead of growing the constructor. The constructor then only decides where each value comes from, and the rules for wording sit together. Those rules touch no instance state, so static fits. The old comment inside the branch explains that any other text gives Positive, which would become false, so it is replaced. The file header, the constructor and the Conclusion property get comments describing the new rule.

A test should build a SerializationInfo with a schema below 3, the text under "Conclusion" and the other keys the constructor reads, and reach the protected constructor through a small subclass. It should pin Negative for "Negative (low)", "negative", "Not Detected", "Undetected" and "未检出"; Positive for "Weak Positive", "弱阳性", "Detected" and "(+)"; and Unknown for null, empty text, spaces, "Unknown", "-" and "+/-". One more case should load a current payload and confirm that its stored conclusion comes back untouched, so that the text rules never leak into the newer format.

@@ -4,7 +4,8 @@
  * AreEqual compares all nine properties, and DeepClone is a member copy, which is enough because
  * every member is a value type, string or enum. GetObjectData always writes schema 5 with every
  * key. The deserializing constructor branches on the stored version so that older payloads, with
- * other key names or a text conclusion, still load.
+ * other key names or a text conclusion, still load. A text conclusion is matched against known
+ * negative and positive wordings, and text that fits neither loads as Unknown.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,31 @@
         const int schema = 5;
 
         /// <summary>
+        /// Wordings that state a negative in a text conclusion. They must be tried before the
+        /// positive ones, because "Not Detected" and "Undetected" also contain "Detected", and
+        /// "未检出" also contains "检出".
+        /// </summary>
+        static readonly string[] negativeWordings =
+        {
+            "Negative",
+            "Not Detected",
+            "Undetected",
+            "阴性",
+            "未检出"
+        };
+
+        /// <summary>
+        /// Wordings that state a positive in a text conclusion, tried after the negative ones.
+        /// </summary>
+        static readonly string[] positiveWordings =
+        {
+            "Positive",
+            "Detected",
+            "阳性",
+            "检出"
+        };
+
+        /// <summary>
         /// 通道下标(0-based)
         /// </summary>
         public byte ChannelIndex { get; set; }
@@ -49,6 +75,10 @@
         /// </summary>
         public bool IsJudgeByCt { get; set; }
 
+        /// <summary>
+        /// 检测结论. An item loaded from an old payload has Unknown here when the stored text
+        /// states neither a negative nor a positive.
+        /// </summary>
         public AqResultConclusion Conclusion { get; set; }
 
         public string Title { get; set; }
@@ -90,6 +120,10 @@
         #endregion
 
         #region Seriazation
+        /// <summary>
+        /// Reads every schema up to the current one. Before schema 3 the conclusion is text, which
+        /// ParseConclusionText interprets; later payloads hold the enum value itself.
+        /// </summary>
         protected AqReportAssayItem(SerializationInfo info, StreamingContext context)
         {
             int version = info.GetInt32("schema");
@@ -119,14 +153,8 @@
             }
             else
             {
-                // Older payloads stored the conclusion as text. Null or empty gives Unknown, text
-                // containing "Negative" or the Chinese word for negative gives Negative, and any
-                // other text gives Positive. For example, "Weak Positive" gives Positive and
-                // "Negative (low)" gives Negative.
-                string c = info.GetString("Conclusion");
-                if (string.IsNullOrEmpty(c)) Conclusion = AqResultConclusion.Unknown;
-                else if (c.IndexOf("Negative") >= 0 || c.IndexOf("阴性") >= 0) Conclusion = AqResultConclusion.Negative;
-                else Conclusion = AqResultConclusion.Positive;
+                // Older payloads stored the conclusion as text.
+                Conclusion = ParseConclusionText(info.GetString("Conclusion"));
             }
 
             // Payloads before schema 4 leave PrintReferenceValue null, and payloads before schema
@@ -156,6 +184,42 @@
             info.AddValue("Title", Title);
             info.AddValue("TubeName", TubeName);
         }
+
+        /// <summary>
+        /// Interprets the conclusion text of an old payload. Positive is given only when the text
+        /// states it; anything unrecognised is Unknown, so that no finding is made up. For
+        /// example, "Weak Positive" gives Positive, "Negative (low)" and "Not Detected" give
+        /// Negative, and "Invalid" gives Unknown.
+        /// </summary>
+        static AqResultConclusion ParseConclusionText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return AqResultConclusion.Unknown;
+
+            if (ContainsAny(text, negativeWordings)) return AqResultConclusion.Negative;
+
+            if (ContainsAny(text, positiveWordings) || IsPlusMark(text)) return AqResultConclusion.Positive;
+
+            // A lone "-" also ends here: it can mean negative or just an empty field.
+            return AqResultConclusion.Unknown;
+        }
+
+        /// <summary>
+        /// Ignores letter case and does not depend on the current culture.
+        /// </summary>
+        static bool ContainsAny(string text, string[] wordings)
+        {
+            return wordings.Any(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True for a result written only as plus signs, with or without brackets, such as "+",
+        /// "++" or "(+)". "+/-" is not one.
+        /// </summary>
+        static bool IsPlusMark(string text)
+        {
+            string mark = text.Trim(' ', '(', ')', '（', '）');
+            return mark.Length > 0 && mark.Trim('+', '＋').Length == 0;
+        }
         #endregion 
     }
 }
